The host only takes commands typed or piped on standard input, so a replay has to be fed as one whole stream. It cannot pull in a saved command sequence part way through, for example to set up a level and then carry on by hand. Typing "run FILE" today only gives the error "run" and the usage text. I want "run FILE" to echo and execute a script file's lines exactly as standard input lines are handled. A "quit" inside a script should end the session. A missing file, or a script that runs itself, should print a message instead of crashing.

Today Main owns the only read loop. It reads from Console.ReadLine, trims each line, skips blank lines and lines starting with "#", echoes the line with "> ", and returns on "quit". Otherwise it splits the line and hands it to Run inside a try that catches the parse-type exceptions and prints the message plus USAGE. Run is a switch over the first word and throws ArgumentException(a[0]) for anything it does not know. So "run demo.txt" prints "run" and then the usage line, and nothing else happens.

To support scripts, I move the body of that loop out of Main into an Execute method that takes a TextReader. Main then calls Execute(Console.In), and a new "run" case in Run opens the file and calls Execute on it. This way a script line gets exactly the same treatment as a typed line: the same trimming, comment skipping, "> " echo and per-line error handling. A mistyped line in a script prints its error and the script goes on, just as a mistyped line on standard input does today. I prefer this to having "run" read the file and call Run itself. Doing that would repeat the trimming, comment and catch logic, and the copies would drift apart.

"quit" needs care once readers can nest. In Main today, "quit" simply returns. Inside a script, returning from the inner Execute would only end that script, and the outer loop would carry on reading standard input. That is not what "quit" means. I add a static quitting flag. Execute sets it when it reads "quit", and every Execute loop checks it before reading another line. An inner "quit" therefore stops the script, returns through the "run" case to the outer Execute, and that loop's condition then fails at once. On plain standard input nothing changes: "quit" sets the flag and returns from Execute, Main has nothing after that call, and the program ends as before.

The loop condition becomes `!quitting && (line = reader.ReadLine()) != null`. Inside the body, line is still definitely assigned, because the assignment sits in the right operand of && and the body runs only when the whole condition is true. The "quit" branch grows braces because it now sets the flag before returning.

A script that runs itself, directly or through another script, would recurse until the stack overflows. That is a crash rather than a readable message. I keep a HashSet of the full paths of the scripts currently running. The "run" case adds the path before opening the file and removes it in a finally, so the set stays correct even if an uncaught exception escapes the script. Because the path is removed when the script ends, running the same script twice in a row is still allowed; only nesting it inside itself is refused, with "already running" and the name as given. I compare full paths from Path.GetFullPath, so "demo.txt" and "./demo.txt" count as the same script. The comparison is ordinal, which is good enough for a test host.

A missing file should not tear down the session. File.OpenText on a missing path throws FileNotFoundException, which the existing catch does not list, so the whole host would die. I check File.Exists first and print "no file named" plus the argument, following the "no active object named" message that "send" already prints. A malformed path makes Path.GetFullPath throw ArgumentException, which the existing catch already turns into the message-plus-usage output. A bare "run" with no argument hits a[1] and gets the same IndexOutOfRangeException handling as every other command.

There are limits that follow from the existing split on spaces with empty entries removed: a path containing a space cannot be named, because only a[1] is used. Relative paths resolve against the process's current directory, not the directory of the script that names them. Both are acceptable for a test host, and I keep the command as simple as the others. The new variable names in the switch, path and the using reader, do not clash with the key and target already declared in the same switch scope.

I also update the header comment, which says the program runs each line from standard input, so that it mentions scripts and the session-wide "quit". USAGE gains "run FILE" before "quit". USAGE is printed at start-up and after every error, so that printed text changes slightly. No caller relies on it, though: the test helpers only use Program.FRAME, Wait and Drag, and none of those change.

Two examples. Input "run setup.txt", where the file holds "wait 1" and "show". Today this prints "> run setup.txt", then "run" and the usage line. With the new lines it prints "> run setup.txt", "> wait 1", advances 30 frames, then prints "> show" and the display. If the file's second line were "quit" instead, the session would end there, and any standard input after "run setup.txt" would never be read.

A test should pin down a few things. A script's lines are echoed with "> " and run. An error on one script line does not stop the lines after it. "quit" in a nested script ends the outer loop. A self-referencing script prints "already running" rather than overflowing. After a script finishes, it can be run again.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as a text-driven host. It fixes the culture, registers the scene builders, loads
- * "Menus", then echoes and runs each line from standard input. Game time moves only through fixed
- * 1/30 s frames. A command that fails to parse prints the error and the usage, and the loop goes
- * on; other exceptions are not caught.
+ * "Menus", then echoes and runs each line from standard input. "run FILE" echoes and runs the
+ * lines of a script file the same way, and a "quit" inside a script ends the whole session. Game
+ * time moves only through fixed 1/30 s frames. A command that fails to parse prints the error and
+ * the usage, and the loop goes on; other exceptions are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 	public static class Program
 	{
 		public const float FRAME = 1f / 30f;
-		const string USAGE = "commands: wait S | drag DX DY | hold KEY S | mouse DX DY | click | send OBJECT METHOD | load SCENE | show | prefs | quit";
+		const string USAGE = "commands: wait S | drag DX DY | hold KEY S | mouse DX DY | click | send OBJECT METHOD | load SCENE | show | prefs | run FILE | quit";
+
+		// Full paths of the scripts being run, so a script that runs itself is refused instead of
+		// recursing until the stack runs out.
+		static readonly HashSet<string> running = new HashSet<string>();
+		// Set by "quit" so that every reader, nested scripts and standard input alike, stops.
+		static bool quitting;
 
 		public static void Main()
 		{
@@ -29,15 +36,27 @@
 			Scenes.Register();
 			Engine.LoadScene("Menus");
 			Console.WriteLine(USAGE);
+			Execute(Console.In);
+		}
+
+		/// <summary>
+		/// Echoes and runs each command line from the reader until it runs out or a "quit" is read,
+		/// here or in a script it runs.
+		/// </summary>
+		static void Execute(TextReader reader)
+		{
 			string line;
-			while ((line = Console.ReadLine()) != null)
+			while (!quitting && (line = reader.ReadLine()) != null)
 			{
 				line = line.Trim();
 				if (line.Length == 0 || line.StartsWith("#"))
 					continue;
 				Console.WriteLine("> " + line);
 				if (line == "quit")
+				{
+					quitting = true;
 					return;
+				}
 				try
 				{
 					// Empty entries are removed, so repeated spaces between arguments do no harm.
@@ -84,6 +103,25 @@
 				case "load":
 					Engine.LoadScene(a[1]);
 					break;
+				case "run":
+					string path = Path.GetFullPath(a[1]);
+					if (!File.Exists(path))
+						Console.WriteLine("no file named " + a[1]);
+					else if (!running.Add(path))
+						Console.WriteLine("already running " + a[1]);
+					else
+					{
+						try
+						{
+							using (StreamReader reader = File.OpenText(path))
+								Execute(reader);
+						}
+						finally
+						{
+							running.Remove(path);
+						}
+					}
+					break;
 				case "show":
 					Display.Show();
 					break;
